In the options dialog, ticking or clearing the system proxy box takes effect immediately, and it stays in effect even if the user then backs out with Cancel. The running program is left using a proxy choice that was never accepted and does not match the saved setting. Trying the proxy while the dialog is open is useful and should keep working. But if the dialog is closed in any way other than Sure, the running proxy state should go back to the saved setting. Accepting with Sure should behave as it does now.

The proxy box has two effects that are not tied together. Each toggle goes through CB_Proxy_Checked, which writes ServiceManage.IsSysProxy straight away, while the stored flag Settings.Default.IsSysProxy is only assigned in Sure_Click. The header comment says as much: the live write happens whether the dialog ends with Sure or Cancel. So backing out leaves the live value and the stored value disagreeing, and nothing brings them together again.

Take a stored flag of false. The user ticks the box, and CB_Proxy_Checked sets ServiceManage.IsSysProxy to true. The user then cancels. Under the present lines the live flag stays true while the stored one is still false, so the program runs with a setting the user declined. With the new lines, the closing of the window finds the box at true and the stored flag at false, and writes false back into ServiceManage.IsSysProxy.

One way out would be to drop the live write and apply the proxy only on Sure. That is smaller, but it takes away the chance to try the proxy while the dialog is open, which looks like the reason the toggle has its own handler. I keep the immediate write and undo it when the choice is not accepted. The header comment then has to change too, because its statement that the toggle sticks regardless of the outcome becomes false.

The undo could sit in the Cancel handler, but a window can also be closed with Alt+F4 or from its title bar, and those routes do not raise the Cancel button's click. Hooking the window's Closed event covers them all with one handler. I prefer Closed to Closing because a Closing event can still be called off, and then the proxy would have been reverted under a dialog that remains open.

The handler needs to know whether the choice was accepted. I don't need a flag for that: Sure_Click assigns the box state to Settings.Default.IsSysProxy before it closes the dialog, so after Sure the two are equal by construction. With a stored false, a tick and then Sure, the stored flag becomes true, the box is true, and the handler writes nothing. If they differ at closing time, the last toggle was not accepted. This rests on the box being loaded from the stored flag before its events are attached, which is worth confirming in the constructor.

Comparing first also keeps the quiet cases quiet. If the user never touches the box, closing the dialog does not write ServiceManage.IsSysProxy at all, which matters because assigning it probably does more than set a field. If the user ticks and then clears the box from a stored false, the second toggle has already put the live flag back to false, so there is again nothing to do. I restore from the stored setting rather than from a reading of ServiceManage taken at opening, since these lines only ever write that member, and the stored value is the last one the user accepted.

The expression that turns the nullable IsChecked into a bool already appears in both the toggle handler and Sure_Click, and the closing handler would make a third copy. All three must agree on the indeterminate state, otherwise a difference could show up at closing that the user never made. I therefore read the box through one small private property, IsProxyChecked, with null still counting as false. What the toggle and Sure write is the same as before.

Callers are unaffected in how they use the dialog: SystemLogin creates it with the parameterless constructor, which stays. The one difference they can notice is that the live proxy flag matches the stored one after a dismissed dialog. A test should pin down tick then Cancel, tick then close by Alt+F4, tick then Sure, and closing with no toggle, checking ServiceManage.IsSysProxy against the stored flag each time, and starting from both true and false.

@@ -2,8 +2,9 @@
  * Options dialog that loads the minimize, exit, tips, start-up, system proxy and sort order
  * settings into its controls. On Sure it stores them in Settings.Default, pushes the sort order
  * and proxy flag into BaiduGlobal and QH360Global, and saves. The proxy check box also acts
- * outside that flow: each toggle writes ServiceManage.IsSysProxy at once, whether the dialog later
- * ends with Sure or Cancel.
+ * outside that flow: each toggle writes ServiceManage.IsSysProxy at once, so the choice can be
+ * tried while the dialog is open. If the dialog then closes in any way other than Sure, the stored
+ * proxy setting is put back into ServiceManage.
  */
 using System.Windows;
 using Pro.DeskTopVip.Properties;
@@ -28,6 +29,9 @@
             // Both events go to one handler, which reads the box state rather than relying on
             // which event fired.
             this.CB_Proxy.Unchecked += new RoutedEventHandler(this.CB_Proxy_Checked);
+            // Closed covers every way out of the dialog, including Alt+F4, which does not raise
+            // the click of the Cancel button.
+            this.Closed += new System.EventHandler(this.Operation_Closed);
             // If the stored sort type is neither Length nor Pinyin, neither radio button is
             // checked.
             if (DeskTopVip.Properties.Settings.Default.SettingSortType == SortType.Length)
@@ -42,10 +46,22 @@
         }
 
         #region 选择系统代理
+        /// <summary>
+        /// The proxy choice currently shown in the dialog, accepted or not.
+        /// </summary>
+        private bool IsProxyChecked
+        {
+            get
+            {
+                // HasValue guards the indeterminate state, which counts as false.
+                return this.CB_Proxy.IsChecked.HasValue && this.CB_Proxy.IsChecked.Value;
+            }
+        }
+
         private void CB_Proxy_Checked(object sender, RoutedEventArgs e)
         {
-           // HasValue guards the indeterminate state, which counts as false.
-           ServiceManage.IsSysProxy = this.CB_Proxy.IsChecked.HasValue && this.CB_Proxy.IsChecked.Value;
+           // Takes effect at once; Operation_Closed undoes it if the dialog is not accepted.
+           ServiceManage.IsSysProxy = this.IsProxyChecked;
         }  
         #endregion
         #region 取消
@@ -56,6 +72,21 @@
         } 
         #endregion
 
+        #region 关闭时还原系统代理
+        /// <summary>
+        /// Undoes the live effect of the proxy check box when the dialog ends without Sure.
+        /// </summary>
+        private void Operation_Closed(object sender, System.EventArgs e)
+        {
+            // Sure_Click stores the box state before the dialog closes, so a difference here
+            // means that the last toggle was never accepted.
+            if (this.IsProxyChecked != Settings.Default.IsSysProxy)
+            {
+                ServiceManage.IsSysProxy = Settings.Default.IsSysProxy;
+            }
+        }
+        #endregion
+
         #region 确定
         private void Sure_Click(object sender, RoutedEventArgs e)
         {
@@ -63,7 +94,7 @@
             Settings.Default.SettingExitValue = (bool)this.Exit.IsChecked;
             Settings.Default.SettingTipsValue = (bool)this.Tips.IsChecked;
             Settings.Default.SettingStartValue = (bool)this.Start.IsChecked;
-            Settings.Default.IsSysProxy = this.CB_Proxy.IsChecked.HasValue && this.CB_Proxy.IsChecked.Value;
+            Settings.Default.IsSysProxy = this.IsProxyChecked;
             // If neither radio button is checked, SettingSortType keeps its stored value.
             if (RadioButton_SortByLength.IsChecked.Value)
             {
